When known types are collected with DataContractAttribute filtering on, which is the default, data contracts that only appear inside collections are never registered. Suppose a contract has a property typed `List<OrderLine>`, `OrderLine[]` or `Dictionary<string, OrderLine>`. That member is skipped, so `OrderLine` is missing from the known types unless it also appears somewhere on its own.

Operation parameters, return values, fault details and service known types behave the same way whenever the container type itself is rejected. Messages with such collections then fail to serialize or deserialize at runtime. Contracts reachable through arrays and generic types should be collected too, without changing the non-filtering mode.

The scan today has two entry layers. ScanContract and ScanOperation decide whether a type found on the contract is worth walking at all. Each one calls IncludeInKnownTypes and, only when that returns true, hands the type to RecurseType. RecurseType then walks public instance properties and fields.

In the filtering mode every member whose type lacks DataContractAttribute is dropped with a plain continue. The comment above that check says so openly: a member typed as an array or a generic collection of contracts is not followed. Arrays and generic collection types such as `List<T>` never carry DataContractAttribute themselves. So any data contract that a message only exposes through a list, an array or a dictionary value is never reached, and it is never added to the result set.

Take a `[DataContract] Order` with a property `Lines` of type `List<OrderLine>`, where `OrderLine` is also a data contract, and an operation `Submit(Order)` scanned with default options. ScanOperation accepts `Order` and RecurseType walks its properties. `List<OrderLine>` fails the IsDefined check and is skipped, and the result is just `{Order}`. The serializer then meets `OrderLine` instances at runtime without having been told about them.

The same gap exists one level up. A parameter, unwrapped return type, ServiceKnownType entry or fault detail is walked only if IncludeInKnownTypes accepts it. For a container, that decision depends on the container type's own attributes, not on what it holds. When the container is rejected, the loop moves on and its elements are lost, exactly as with members.

The non-filtering branch of RecurseType already has an answer for arrays and generic types. It recurses into the element type and the generic arguments after IncludeInKnownTypes rejects them. One obvious idea is to let the filtering mode fall through to those branches as well. I don't want that. The filtering mode is explicitly built so that only types accepted by IncludeInKnownTypes land in the result, and those branches add the container type itself unconditionally. Reusing them would start registering `List<OrderLine>` and `OrderLine[]` in filter mode, a visible change that nobody asked for.

What I want instead is narrower. In filter mode, when a type is not itself a data contract, look inside it for the data contracts it holds and walk those. The container itself is never added.

To do that I add a small enumerator, GetContainedTypes. It yields the element type of an array and the generic arguments of a generic type. It keeps descending through nested shapes, so `OrderLine[][]`, `List<OrderLine[]>` and `Dictionary<string, List<OrderLine>>` all reach `OrderLine`. It works from a stack with a seen set. A type that shows up more than once, like `KeyValuePair<OrderLine, OrderLine>`, is only expanded once, although it may be yielded more than once, which the callers tolerate. It does not treat by-ref types as containers, since it only checks IsArray and IsGenericType.

Two consumers use it, matching the two entry layers. At member level, RecurseContainedContracts runs inside the existing filter check, just before the continue. It follows contained types that carry DataContractAttribute and are not in the walk's covered set. That is the same gate the member loops already apply, and it shares the same covered set, so cycles such as an `OrderLine` holding a `List<Order>` still terminate.

At the top level, a new ScanType replaces the five copies of "if IncludeInKnownTypes then RecurseType": the contract's ServiceKnownType entries, and the operation's ServiceKnownType entries, parameters, return type and fault details. When the type is accepted, ScanType walks it exactly as before. When it is rejected and filtering is off, it returns, so the non-filtering mode produces exactly what it produces today. When it is rejected and filtering is on, each contained type must itself pass IncludeInKnownTypes before RecurseType is called.

I deliberately use IncludeInKnownTypes rather than the raw attribute check at the top level. An IncludeType callback supplied in the options keeps the final say over the top-level decision, as it has today. Inside RecurseType, the filter-mode addition is already guarded by IncludeInKnownTypes, so a callback that rejects `OrderLine` still keeps it out of the result, even when it is reached through a member collection.

With the new lines, the `Order` example gives a different result. The `Lines` property still fails the DataContract check on `List<OrderLine>`, but before the continue its contained types are inspected. `OrderLine` carries the attribute and is not covered, so it is walked and then added. The result becomes `{Order, OrderLine}`, and `List<OrderLine>` itself stays out.

A second example is an operation `Import(OrderLine[] lines)` in filter mode, where IncludeInKnownTypes rejects `OrderLine[]`. Today nothing is collected from that parameter. With ScanType the element type `OrderLine` passes IncludeInKnownTypes and is walked, so it is collected. The same operation scanned without filtering takes the early return and behaves as before.

Some behaviour stays the same. ScanType's rejection path does nothing when filtering is off. An out parameter still throws NotSupportedException before any inclusion check. Return types are still unwrapped from Task before being scanned. In filter mode, arrays and generic containers are still never added to the result themselves. Process, which adds listed concrete types directly without recursion, is untouched. GetContractOperations, which other parts of the program use to enumerate operations for dispatchers and proxies, does not change either.

Two comments become false and need mending: the header description of how ScanOperation reaches RecurseType, and the remark in RecurseType that collection members are not followed under filtering. I also document the new helpers in the file's style.

A test should pin down several cases in filter mode: that a member of type `List<T>`, `T[]`, `T[][]` and `Dictionary<string, T>` yields `T`; that a parameter and a `Task<List<T>>` return yield `T`; and that none of the container types appear in the result. It should also check that a self-referencing pair like `Order` and `OrderLine` with lists pointing at each other terminates, and that an IncludeType callback rejecting `T` keeps it out. Finally, the result of a non-filtering scan over the same contracts should be compared to today's output to confirm it is identical.

@@ -3,10 +3,11 @@
  * ScanInbound and ScanOutbound both run Process, which adds concrete types directly and hands
  * interfaces to ScanContract. ScanContract walks ServiceKnownTypeAttribute entries and each
  * operation from GetContractOperations, and ScanOperation passes parameter, unwrapped return and
- * fault types to RecurseType. RecurseType follows public instance properties and fields, array
- * elements and generic arguments, while IncludeInKnownTypes decides what lands in the shared
- * result set. KnownTypesOptions flags change both which operations are scanned and how members are
- * followed.
+ * fault types through ScanType to RecurseType. RecurseType follows public instance properties and
+ * fields, array elements and generic arguments; when filtering by DataContractAttribute, data
+ * contracts held inside arrays and generic types are reached through GetContainedTypes.
+ * IncludeInKnownTypes decides what lands in the shared result set. KnownTypesOptions flags change
+ * both which operations are scanned and how members are followed.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,7 @@
 				var knownTypes = contract.GetCustomAttributes<ServiceKnownTypeAttribute>(true).Select(att => att.Type);
 				foreach (Type knownType in knownTypes)
 				{
-					if (!IncludeInKnownTypes(knownType, knownTypesOptions)) { continue; }
-                    RecurseType(result, knownType, knownTypesOptions);
+					ScanType(result, knownType, knownTypesOptions);
 				}
 			}
 
@@ -129,8 +129,7 @@
 				var knownTypes = methodInfo.GetCustomAttributes<ServiceKnownTypeAttribute>(true).Select(att => att.Type);
 				foreach (Type knownType in knownTypes)
 				{
-					if (!IncludeInKnownTypes(knownType, knownTypesOptions)) { continue; }
-                    RecurseType(result, knownType, knownTypesOptions);
+					ScanType(result, knownType, knownTypesOptions);
 				}
 			}
 			if ((whatToScan & WhatToScan.Parameters) != 0)
@@ -145,18 +144,14 @@
 						throw new NotSupportedException(string.Format("Out/Retval parameters are not supported. [Parameter {0} in method {1}]", parameterInfo.Name, methodInfo.Name));
 					}
 
-					if (!IncludeInKnownTypes(parameterInfo.ParameterType, knownTypesOptions)) { continue; }
-					RecurseType(result, parameterInfo.ParameterType, knownTypesOptions);
+					ScanType(result, parameterInfo.ParameterType, knownTypesOptions);
 				}
 			}
 			if ((whatToScan & WhatToScan.ReturnType) != 0)
 			{
 				// inspect return type
 				var returnType = UnwrapReturnType(methodInfo.ReturnType);
-				if (IncludeInKnownTypes(returnType, knownTypesOptions))
-				{
-                    RecurseType(result, returnType, knownTypesOptions);
-				}
+				ScanType(result, returnType, knownTypesOptions);
 			}
 			if ((whatToScan & WhatToScan.Fault) != 0)
 			{
@@ -164,9 +159,7 @@
 				foreach (var attribute in methodInfo.GetCustomAttributes(typeof(FaultContractAttribute)))
 				{
 					var att = (FaultContractAttribute)attribute;
-					if (!IncludeInKnownTypes(att.DetailType, knownTypesOptions)) { continue; }
-
-					RecurseType(result, att.DetailType, knownTypesOptions);
+					ScanType(result, att.DetailType, knownTypesOptions);
 				}
 			}
 		}
@@ -192,10 +185,11 @@
 				foreach (var propertyInfo in type.GetProperties(InstancePublic))
 				{
 					// Under filtering, only member types that carry DataContractAttribute are
-					// followed, so a member typed as an array or a generic collection of contracts
-					// is not followed.
+					// walked themselves; a member typed as an array or a generic collection is not
+					// walked or added, but the data contracts it holds are followed.
 					if (knownTypesOptions.FilterByDataContractAttribute && !(propertyInfo.PropertyType.IsDefined(typeof(DataContractAttribute))))
 					{
+						RecurseContainedContracts(result, covered, propertyInfo.PropertyType, knownTypesOptions);
 						continue;
 					}
 
@@ -208,6 +202,7 @@
 				{
 					if (knownTypesOptions.FilterByDataContractAttribute && !(fieldInfo.FieldType.IsDefined(typeof(DataContractAttribute))))
 					{
+						RecurseContainedContracts(result, covered, fieldInfo.FieldType, knownTypesOptions);
 						continue;
 					}
 
@@ -258,6 +253,77 @@
 
 				result.Add(type);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Entry point for every type found on a contract or operation. A type accepted by
+		/// IncludeInKnownTypes is walked as before; when filtering by DataContractAttribute, a
+		/// rejected array or generic type is opened up instead, so that the data contracts it
+		/// holds as elements or generic arguments are still collected. The container itself is
+		/// never added.
+		/// </summary>
+		private static void ScanType(HashSet<Type> result, Type type, KnownTypesOptions knownTypesOptions)
+		{
+			if (IncludeInKnownTypes(type, knownTypesOptions))
+			{
+				RecurseType(result, type, knownTypesOptions);
+				return;
+			}
+			if (!knownTypesOptions.FilterByDataContractAttribute) { return; }
+
+			foreach (var containedType in GetContainedTypes(type))
+			{
+				if (!IncludeInKnownTypes(containedType, knownTypesOptions)) { continue; }
+				RecurseType(result, containedType, knownTypesOptions);
+			}
+		}
+
+		/// <summary>
+		/// Member counterpart of ScanType: follows the data contracts held by a member type that
+		/// does not carry DataContractAttribute itself, sharing the covered set of the current walk
+		/// so that cycles through collections still stop.
+		/// </summary>
+		private static void RecurseContainedContracts(HashSet<Type> result, HashSet<Type> covered, Type type, KnownTypesOptions knownTypesOptions)
+		{
+			foreach (var containedType in GetContainedTypes(type))
+			{
+				if (!containedType.IsDefined(typeof(DataContractAttribute))) { continue; }
+				if (covered.Contains(containedType)) { continue; }
+				RecurseType(result, covered, containedType, knownTypesOptions);
+			}
+		}
+
+		/// <summary>
+		/// Yields the element types of arrays and the generic arguments of generic types, descending
+		/// through nested shapes such as arrays of arrays or a dictionary of lists. The type passed
+		/// in is not yielded itself.
+		/// </summary>
+		private static IEnumerable<Type> GetContainedTypes(Type type)
+		{
+			var pending = new Stack<Type>();
+			var seen = new HashSet<Type>();
+			pending.Push(type);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!seen.Add(current)) { continue; }
+
+				if (current.IsArray)
+				{
+					var elementType = current.GetElementType();
+					yield return elementType;
+					pending.Push(elementType);
+				}
+				else if (current.IsGenericType)
+				{
+					foreach (var argumentType in current.GetGenericArguments())
+					{
+						yield return argumentType;
+						pending.Push(argumentType);
+					}
+				}
 			}
 		}
 
